The weapon myth upgrade reply can bring back a plain weapon, a myth weapon, both together or neither, and only a comment explains this. Each reader has to combine the error code with two null checks to learn which case it has, and a combination is easy to miss. The reply should be able to say by itself whether the upgrade succeeded, which weapon objects a successful reply brings, and which single case that amounts to. The documentation should also warn that a money total of zero may mean it was never set. Message format and existing members must stay as they are.

The reply has one required result code and several optional payloads, and the header comment is frank about the awkward part: weapon and mythWeapon may arrive alone, together or not at all, and a reader must check each one for null. That is a contract with several distinct meanings, yet the class offers only the raw members. The meaning lives in prose, and every consumer has to rebuild it from a result code and two references.

The cause is simply that nothing in the class combines errorCode, weapon and mythWeapon. Each property is a plain getter and setter over its own field, so a reader that wants to know whether this is a replacement or a simple upgrade writes its own conditions. I know the client passes info.mythWeapon on to PlayerModel and gates reply handling on the error code, so the pieces are already being consumed separately. A forgotten combination there would not be caught by the compiler.

I want the message to answer the question itself. The natural shape is a small enum, MythOutcome, nested in S2C_WeaponMyth because it has no meaning outside this reply, plus an outcome property that returns exactly one of its values. The five values are Nothing, Failed, WeaponOnly, MythWeaponOnly and Replacement. Two optional objects give four combinations on success, and failure is the fifth case, so the set is complete and a switch over it can cover everything.

Three smaller properties sit underneath: succeeded, carriesWeapon and carriesMythWeapon. They are useful alone, because some readers only care whether there is a myth weapon to store and not whether a plain one came with it. They also keep outcome short, since it reads as a list of cases and does not repeat the null comparisons. For success I compare the code with the literal 0, which is what the existing comment on errorCode defines as success. A literal zero converts to any enum type in C#, so I need not assume the name of the success member in ErrorCode.

Failure has to win over the payload. If a reply has a non-zero code and somebody has still filled in a weapon, treating it as an upgrade would be wrong, so the two carries properties include succeeded in their condition. That makes them stricter than a bare null check, and their comments say so. The raw weapon and mythWeapon properties still return whatever was set, so code that wants the object regardless of the code can have it.

I considered storing the outcome as a real field that the server fills in. It would need a new tag, both sides would have to agree on it, and it could contradict the objects sent beside it. Everything needed is already in the message, so computing it is safer. I also considered a flags enum with one bit per object, but then a failed reply and a successful empty one would need yet another bit to tell them apart, and readers would be back to testing combinations.

The wire layout must not move. Members of this contract are marked with explicit ProtoMember tags, and the new properties get none. I put ProtoIgnore on each of them so the intent is plain to the next person, and I avoid names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those patterns a meaning of their own. There are no new fields either, so the state held by an instance is the same. If some tool dumps messages by reflecting over public properties it would show four more entries; that is probably harmless, but still has to be checked.

Money needs a word as well. Its existing comment says that zero is omitted, which means a total of zero and a total nobody set look identical to the reader. I do not want to change the type or the default, since either could affect what is sent or what callers compile against. A summary on the public property that states the ambiguity, and points at succeeded, is enough for someone about to copy the value into the player's balance.

A concrete case: a reply arrives with code 0, a weapon and a mythWeapon. Under the present lines the reader gets two non-null references and has to know from the comment that the pair has a meaning of its own. Under the new lines succeeded, carriesWeapon and carriesMythWeapon are all true and outcome is Replacement. If the same reply has only mythWeapon set, carriesWeapon is false and outcome is MythWeaponOnly, which warns a reader off touching info.weapon.

The failing side works the same way. With a non-zero code and both objects null, today's reader sees two nulls, exactly as it would for a successful reply that carries no weapon, unless it also looks at errorCode. Now the first gives Failed and the second gives Nothing. A freshly constructed message has the zero code and null objects, so it reads as Nothing. That is also the first enum value, so the enum's default agrees with an untouched reply.

The header comment has to follow, because its advice to check each one for null is no longer the whole story for the weapons. It should send readers to outcome and make clear that the value is derived and never sent. The consumed item and the prompt dot are independent of which weapon came back, so I leave them out of the enum, and the header keeps the null-check advice for those two by name. Folding them in would multiply the cases without making any of them clearer.

A test should pin all four weapon combinations with code 0, then the same combinations with a non-zero code, where outcome is always Failed and both carries properties are false. It should change a member after reading outcome and read it again, since the value is computed on each call and must follow the setters. Finally, it should serialize a populated reply and compare the bytes with those the contract gives without these properties, then deserialize it and expect the same outcome.

@@ -2,7 +2,9 @@
  * Server-to-client result of a myth upgrade on a weapon. After the required result code it may
  * carry a plain Weapon, a MythWeapon, a long money total, the consumed Item and a prompt-dot
  * object. Each of these is optional and is null or zero by default. The contract lets weapon and
- * mythWeapon arrive alone, together or not at all, so a reader must check each one for null.
+ * mythWeapon arrive alone, together or not at all. A reader asks outcome which of these cases it
+ * has; outcome is worked out from the members here and is never sent. costItem and prompt_dot are
+ * not part of it, so a reader must still check those two for null.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
     {
 
         /// <summary>
+        /// The single case a reply amounts to, taken from errorCode, weapon and mythWeapon.
+        /// </summary>
+        public enum MythOutcome
+        {
+            /// <summary>Success, but neither weapon nor mythWeapon was sent.</summary>
+            Nothing,
+            /// <summary>errorCode is not 0. Any weapon object in the reply is to be ignored.</summary>
+            Failed,
+            /// <summary>Success with the plain weapon alone.</summary>
+            WeaponOnly,
+            /// <summary>Success with the myth weapon alone.</summary>
+            MythWeaponOnly,
+            /// <summary>Success with both objects, sent together for replacement.</summary>
+            Replacement
+        }
+
+        /// <summary>
         /// 错误码 0表示成功
         /// </summary>
         private ErrorCode _errorCode;
@@ -27,6 +46,15 @@
         {
             get { return _errorCode; }
             set { _errorCode = value; }
+        }
+
+        /// <summary>
+        /// True when errorCode is 0. Not sent.
+        /// </summary>
+        [ProtoIgnore]
+        public bool succeeded
+        {
+            get { return _errorCode == 0; }
         }
 
         /// <summary>
@@ -45,6 +73,15 @@
             set { _weapon = value; }
         }
 
+        /// <summary>
+        /// True when the upgrade succeeded and weapon is present. Not sent.
+        /// </summary>
+        [ProtoIgnore]
+        public bool carriesWeapon
+        {
+            get { return succeeded && _weapon != null; }
+        }
+
         private MythWeapon _mythWeapon;
         /// <summary>
         /// 升级成功时返回神器
@@ -59,9 +96,22 @@
         }
 
         /// <summary>
+        /// True when the upgrade succeeded and mythWeapon is present. Not sent.
+        /// </summary>
+        [ProtoIgnore]
+        public bool carriesMythWeapon
+        {
+            get { return succeeded && _mythWeapon != null; }
+        }
+
+        /// <summary>
         /// Uses the same long varint encoding as the level-up reply, and zero is omitted.
         /// </summary>
         private long _money;
+        /// <summary>
+        /// A total of zero and a total that was never set look the same here. When succeeded is
+        /// false, a zero says nothing about the player's money.
+        /// </summary>
         [DefaultValue(default(long))]
         [ProtoMember(4, IsRequired = false, Name = @"money", DataFormat = DataFormat.TwosComplement)]
         public long money
@@ -95,6 +145,22 @@
         
     
         /// <summary>
+        /// Which case this reply is. Computed on each read, so it follows the setters. Not sent.
+        /// </summary>
+        [ProtoIgnore]
+        public MythOutcome outcome
+        {
+            get
+            {
+                if (!succeeded) return MythOutcome.Failed;
+                if (carriesWeapon && carriesMythWeapon) return MythOutcome.Replacement;
+                if (carriesWeapon) return MythOutcome.WeaponOnly;
+                if (carriesMythWeapon) return MythOutcome.MythWeaponOnly;
+                return MythOutcome.Nothing;
+            }
+        }
+
+        /// <summary>
         /// An override with an empty body.
         /// </summary>
         public override void setSession(int _playerid, int _sessionkey)
